Vertical keyboard navigation in the layout list loses the column at the top and bottom. Pressing Up in the first row jumps sideways to the first item, Down in the last row jumps to the last item, and the page keys do the same when they overshoot. Someone browsing one column therefore ends up in another without asking for it.

Provide an opt-in setting under which these four moves stay in the current column, stopping at its topmost or bottommost item. It must be off by default, so that existing navigation behaves exactly as it does today.

The four vertical moves all work on a flat index. KeyboardGoUp subtracts the column count from the selected index and passes the result through Math.Max with 0. KeyboardGoPageUp does the same with the column count times RowsPerPage. KeyboardGoDown and KeyboardGoPageDown add instead, and cap the result with Math.Min at infos.Length - 1. That keeps the index inside the array, but the clamp knows nothing about the grid, so an overshoot lands on the very first or very last item whatever column the selection was in.

With 4 columns, index 2 is the third item of the first row. Up computes 2 - 4 = -2, which the present clamp turns into 0, so the selection slides two items to the left. At the other end, with 10 items and index 8 selected, Down computes 12 and gets 9, one item to the right. Page up from index 5 with 2 rows per page computes -3 and also ends at 0, although index 1 is the top of that column. In each case a vertical key produces a horizontal move.

Some users may rely on the jump as a quick way to reach either end, and the owning control calls all four methods with just its item array. I therefore don't want to change the result silently. A boolean property on the controller, KeepColumnOnVerticalMove, defaults to false and leaves both the constructor and the method signatures alone. An extra parameter on each Keyboard method would also work, but it would repeat one decision at four call sites. The owner has to set the property before anyone sees a difference, and that wiring is a separate step.

The arithmetic goes into two helpers, getIndexAbove and getIndexBelow, each taking the number of rows to move. Up and Down pass 1, and the page keys pass RowsPerPage. I considered a single helper with a signed row count, but the two directions clamp at different ends. If RowsPerPage is 0, the sign no longer says which end applies, and a missing selection could then give a different index than today. Two helpers keep Math.Max for upward moves and Math.Min for downward ones, so the result with the property off is the same in every case.

With the property on, an upward overshoot returns selected % columns, which is the item in the first row of the same column. For index 2 that is 2, so Up leaves the selection where it is, and for the page up example it is 1. A downward overshoot returns lastIndex - ((lastIndex - selected) % columns), the largest valid index that differs from the selected one by a whole number of rows. For index 8 of 10 items this is 9 - (1 % 4) = 8, and page down by 2 rows from index 2 gives 9 - (7 % 4) = 6.

A short last row needs a deliberate choice. With 10 items in 4 columns, Down from index 6 targets 10, and there is no third item in the last row. Today the selection goes to 9, whereas with the property on it stays at 6. I prefer that to a fallback to the last item, because the setting promises to hold the column and a fallback would bring the sideways move back.

If nothing is selected, GetSelectedLayoutIndex probably returns a negative value. There is no column to hold then, so the helpers apply the new rule only when selected is at least 0 and otherwise clamp as before. The modulo cannot divide by zero either: starting from a valid index, the target can only pass an end of the array if the column count is not 0. When the target equals the current index, NotifyMouseClick probably treats it as no change, which is worth checking.

The comments on the four methods describe an unconditional clamp, so they have to mention the setting as well. Tests should pin down both modes with 10 items and 4 columns: Up from 2 gives 0 or 2, Down from 8 gives 9 or 8, and Down from 6 gives 9 or 6. Page up from 5 with 2 rows per page should give 0 or 1. A move that stays inside the array, such as Down from 1 to 5, should be identical in both modes, and so should any move without a selection.

@@ -64,6 +64,41 @@
         private int RowsPerPage
         {
             get { return HitTestHelper.GetRowsPerPage(_owner.Parent.ClientRectangle); }
+        }
+
+        /// <summary>
+        /// Set to hold the column when the up, down and page keys would pass the first or last
+        /// item. Off by default, so that such a move lands on the first or last item itself.
+        /// </summary>
+        public bool KeepColumnOnVerticalMove { get; set; }
+
+        private int getIndexAbove(BackendLayoutWrapper[] infos, int rows)
+        {
+            var selected = SelectionHelper.GetSelectedLayoutIndex(infos);
+            var columns = HitTestHelper.GetColumnCount(_owner.ClientSize.Width);
+            var target = selected - (columns * rows);
+
+            // Without a selection there is no column to hold.
+            if (KeepColumnOnVerticalMove && selected >= 0 && target < 0)
+            {
+                return selected % columns;
+            }
+            return Math.Max(target, 0);
+        }
+
+        private int getIndexBelow(BackendLayoutWrapper[] infos, int rows)
+        {
+            var selected = SelectionHelper.GetSelectedLayoutIndex(infos);
+            var columns = HitTestHelper.GetColumnCount(_owner.ClientSize.Width);
+            var target = selected + (columns * rows);
+            var lastIndex = infos.Length - 1;
+
+            if (KeepColumnOnVerticalMove && selected >= 0 && target > lastIndex)
+            {
+                // Lowest item of the column. A short last row may not reach this column.
+                return lastIndex - ((lastIndex - selected) % columns);
+            }
+            return Math.Min(target, lastIndex);
         }
 
         /// <summary>
@@ -415,30 +450,31 @@
         }
 
         /// <summary>
-        /// Moves back by one page of items, columns times whole rows, stopping at index 0. With 4
-        /// columns, 2 rows per page and index 5 selected, the target is 5 - 8 = -3, which is
-        /// clamped to 0. A null or empty array does nothing.
+        /// Moves back by one page of items, columns times whole rows, stopping at the top. With 4
+        /// columns, 2 rows per page and index 5 selected, the target is 5 - 8 = -3, which becomes
+        /// 0, or 1 with KeepColumnOnVerticalMove. A null or empty array does nothing.
         /// </summary>
         public void KeyboardGoPageUp(BackendLayoutWrapper[] infos)
         {
             if (infos?.Length > 0)
             {
                 var testResult = SelectionHelper.MakeHitInfoForIndex(
-                    Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - (HitTestHelper.GetColumnCount(_owner.ClientSize.Width) * RowsPerPage), 0),
+                    getIndexAbove(infos, RowsPerPage),
                     infos);
                 NotifyMouseClick(testResult);
             }
         }
 
         /// <summary>
-        /// One row up means going back by the column count, clamped at 0.
+        /// One row up means going back by the column count, clamped at 0 unless
+        /// KeepColumnOnVerticalMove holds the column.
         /// </summary>
         public void KeyboardGoUp(BackendLayoutWrapper[] infos)
         {
             if (infos?.Length > 0)
             {
                 var testResult = SelectionHelper.MakeHitInfoForIndex(
-                    Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - HitTestHelper.GetColumnCount(_owner.ClientSize.Width), 0),
+                    getIndexAbove(infos, 1),
                     infos);
                 NotifyMouseClick(testResult);
             }
@@ -472,28 +508,28 @@
 
         /// <summary>
         /// The target is clamped to the last index: with 10 items, 4 columns and index 8, the
-        /// result 12 becomes 9.
+        /// result 12 becomes 9, or 8 with KeepColumnOnVerticalMove.
         /// </summary>
         public void KeyboardGoDown(BackendLayoutWrapper[] infos)
         {
             if (infos?.Length > 0)
             {
                 var testResult = SelectionHelper.MakeHitInfoForIndex(
-                    Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + HitTestHelper.GetColumnCount(_owner.ClientSize.Width), infos.Length - 1),
+                    getIndexBelow(infos, 1),
                     infos);
                 NotifyMouseClick(testResult);
             }
         }
 
         /// <summary>
-        /// Mirrors page up and clamps to the last index.
+        /// Mirrors page up and clamps to the last index, or holds the column in the same way.
         /// </summary>
         public void KeyboardGoPageDown(BackendLayoutWrapper[] infos)
         {
             if (infos?.Length > 0)
             {
                 var testResult = SelectionHelper.MakeHitInfoForIndex(
-                    Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + (HitTestHelper.GetColumnCount(_owner.ClientSize.Width) * RowsPerPage), infos.Length - 1),
+                    getIndexBelow(infos, RowsPerPage),
                     infos);
                 NotifyMouseClick(testResult);
             }
